The rule for when a text setting of a style counts as filled in (whitespace alone does not) is spelled out separately for the source mark, the video check and the music check, once per field. If someone adjusts it in one spot, the checks can quietly disagree. The rule should be stated once and apply to all of them, with every result staying as it is today.

Three computed properties ask the same question of plain strings: is anything left after trimming? `HatVideos` asks it of `Startvideo`, `Pausenvideo` and `Endvideo`, `HatMusik` asks it of the three music fields, and `Quellenmarke` asks it the other way round with `kennung.Length == 0`. That makes seven copies of one rule in two spellings. Nothing gives a wrong answer today. The weakness is that the meaning of "empty" for a style is never stated, only repeated, and a long chain of `Trim().Length > 0` hides the only thing that differs, namely which fields are asked.

I want one private static helper, `Belegt`, that takes any number of strings and says whether at least one holds more than whitespace. `HatVideos` and `HatMusik` then shrink to a list of their fields, and `Quellenmarke` becomes a single conditional expression. A helper for one string would also work, but the two checks would keep their chains of `||`, and "at least one of these" is exactly what they share. I write it as a plain loop so that it needs no further import. The price is a small array per call and a second `Trim` in `Quellenmarke`, neither of which matters for short settings.

`string.IsNullOrWhiteSpace` is the obvious alternative, and for real strings it gives the same answer. It differs on null: the present lines throw when they reach a null field, whereas that method would treat it as empty. This is meant to be a pure tidy-up, so I keep `Trim().Length > 0` inside the loop. The loop also stops at the first filled value, just as `||` does, so a null behind a filled field is still never touched.

Some values to check against. With `Quellenkennung` set to " Comic ", the present getter trims to "Comic" and returns "_comic"; the new expression finds the value filled, trims, lowers and returns "_comic" too. With three spaces, both return the empty string. With `Startvideo` empty, `Pausenvideo` a single space and `Endvideo` "ende.mp4", `HatVideos` is true before and after; clear `Endvideo` and it is false both times.

The names, types and `[JsonIgnore]` attributes of the three properties stay, and a private static method adds nothing to the serialised form. That matters because other code compares `Quellenmarke` between styles and uses `HatVideos` and `HatMusik` when it lists them. A test should pin down the mark for a padded mixed-case identifier and for a blank one, and each of the two checks with only its first, only its last and none of its fields filled, with a whitespace-only value among the empty ones.

@@ -20,14 +20,8 @@
     /// bei jedem Lesen aus der Kennung gebildet; eine leere Kennung gibt eine leere Marke.
     /// </summary>
     [JsonIgnore]
-    public string Quellenmarke
-    {
-        get
-        {
-            var kennung = Quellenkennung.Trim();
-            return kennung.Length == 0 ? string.Empty : "_" + kennung.ToLowerInvariant();
-        }
-    }
+    public string Quellenmarke =>
+        Belegt(Quellenkennung) ? "_" + Quellenkennung.Trim().ToLowerInvariant() : string.Empty;
 
     /// <summary>Das Intro, das zum Start läuft.</summary>
     public string Startvideo { get; set; } = string.Empty;
@@ -67,13 +61,28 @@
 
     /// <summary>Hat der Stil mindestens eines der drei Videos (Intro, Pause, Outro)?</summary>
     [JsonIgnore]
-    public bool HatVideos =>
-        Startvideo.Trim().Length > 0 || Pausenvideo.Trim().Length > 0 || Endvideo.Trim().Length > 0;
+    public bool HatVideos => Belegt(Startvideo, Pausenvideo, Endvideo);
 
     /// <summary>Hat der Stil Musik für Start, Pause oder Ende?</summary>
     [JsonIgnore]
-    public bool HatMusik =>
-        Startmusik.Trim().Length > 0 || Pausenmusik.Trim().Length > 0 || Endmusik.Trim().Length > 0;
+    public bool HatMusik => Belegt(Startmusik, Pausenmusik, Endmusik);
+
+    /// <summary>
+    /// Ist mindestens eine der Angaben belegt? Leerraum allein zählt nicht — diese Regel gilt für
+    /// die Quellenmarke ebenso wie für Videos und Musik.
+    /// </summary>
+    private static bool Belegt(params string[] angaben)
+    {
+        foreach (var angabe in angaben)
+        {
+            if (angabe.Trim().Length > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>Eine Kopie mit allen Einstellungen — alle Felder sind Texte oder Zahlen.</summary>
     public Stil Kopie() => (Stil)MemberwiseClone();
